A few coefficients in the SpectraC11440 table are slightly below zero, and they reach callers as they stand. A fluor cannot give a negative signal through a filter, so synthetic data built on them is wrong in sign. Nobody reading this table, directly, through Spectra or through Response, should get a negative coefficient; those entries should read as zero, and all others should stay the same.

SpectraC11440 is a plain nested dictionary literal, and its own comment says that some entries are slightly negative and that Response passes them on unchanged. The 470 row shows one: fluor snnb10004206 with part number sne124661 holds -0.0000009. The 685 row shows another: snnb10004485 with snnb10002990 holds -1e-7. A coefficient here says how strongly a fluor responds through a filter, so the lowest value that makes sense is zero. The magnitudes look like numerical residue, probably from however the coefficients were derived, but the sign is still wrong for anything that treats them as signal.

The obvious spot for a fix is Response, just before it wraps the value. That covers only half of the readers. The synthetic response code calls Response for its pixel vectors, but it also takes a row straight from the dictionary that Spectra returns. Flooring in Response alone would leave the two routes disagreeing about the same pair of keys. Correcting the table once, while it is being built, gives every reader the same number and leaves the lookup code alone.

I could also overwrite the negative literals with zeros by hand. I prefer to keep the coefficients as they were written and pass the literal through a small private helper, because a refreshed set of numbers may well bring new residues in other cells, and the rule would then still hold. The helper walks each row and raises anything below zero to zero. It writes to a row while going through its keys, and changing a dictionary during enumeration can throw on some runtimes, so it walks a copied list of the keys. It returns the same dictionary it was given, so the public field keeps its type and stays mutable. The helper is a static method, so calling it from the field initializer raises no ordering problem.

With the present table, snnb10004206 and sne124661 give -0.0000009; afterwards they give 0. The snnb10004485 and snnb10002990 pair goes from -1e-7 to 0. Small positive entries are not touched: snnb10004206 with snnb10004885 stays at 0.0000015, and snnb10004485 with snnb7100053 stays at 7e-7. The large entries in the 780 row, such as 12.7424603, also stay, since there is no upper limit. The IMX421 table is described as having no negatives, so it does not need the same treatment.

The comment on SpectraC11440 has to change too, since it promises that negatives come through. A test should go over every row and assert that no entry is below zero, then pin the two pairs above at exactly zero and a tiny positive such as 7e-7 at its present value, so that nobody later turns the floor into a rounding threshold. It is also worth checking one formerly negative pair both through Response and through the dictionary from Spectra.

@@ -17,10 +17,12 @@
         /// <summary>
         /// Table returned for both MultiCAMS sensor types. In each row exactly one inner key holds
         /// a value within about 0.001 of 1.0, and that key differs from row to row. Most other
-        /// entries are small, a few are slightly negative, and the last row has three entries well
-        /// above 1. Values pass through Response unchanged, negatives included.
+        /// entries are small, and the last row has three entries well above 1. A few coefficients
+        /// are written below as slightly negative. A fluor cannot give a negative signal, so
+        /// ClampNegatives raises those to zero when the table is built, and both Spectra and
+        /// Response then supply zero for them.
         /// </summary>
-        public static Dictionary<string, Dictionary<string, double>> SpectraC11440 = new Dictionary<string, Dictionary<string, double>>
+        public static Dictionary<string, Dictionary<string, double>> SpectraC11440 = ClampNegatives(new Dictionary<string, Dictionary<string, double>>
         {
             // BL 470nm
             { "snnb10004206" /* 470_20 */, new Dictionary<string, double> { { "xbm4388", 0.9999979d },  { "emp71410", 0.0100016d },  { "snnb7100053", 0.0000018d }, { "snnb10002990", 0.000004d },  { "snnb8090004", 0.0000005d }, { "snnb11470037", 0.0d },        { "snnb10004885", 0.0000015d }, { "sne124661", -0.0000009d } } },
@@ -38,8 +40,30 @@
             { "snnb10004485" /* 685_20 */, new Dictionary<string, double> { { "xbm4388", 0.1999572d },    { "emp71410", 0.2150346d }, { "snnb7100053", 7e-7d },       { "snnb10002990", -1e-7d },     { "snnb8090004", 0.0300018d },  { "snnb11470037", 0.0000011d }, { "snnb10004885", 1.0001492d },  { "sne124661", 0.0099946d } } },
             // BL 780 nm
             { "snnb10004200" /* 780_20 */, new Dictionary<string, double> { { "xbm4388", 8.1557284d },    { "emp71410", 12.7424603d },{ "snnb7100053", 2.8449552d },  { "snnb10002990", 0.7250348d },  { "snnb8090004", 0.460634d },  { "snnb11470037", 0.5150062d }, { "snnb10004885", 0.0123175d },  { "sne124661", 0.9997055d } } }
-        };
+        });
 
+        /// <summary>
+        /// Raises every entry below zero to zero, in place, and returns the same table. Entries of
+        /// zero or more are left exactly as they are, however small.
+        /// </summary>
+        private static
+            Dictionary<string, Dictionary<string, double>>
+        ClampNegatives(Dictionary<string, Dictionary<string, double>> spectra)
+        {
+            foreach (Dictionary<string, double> row in spectra.Values)
+            {
+                // Walk a copy of the keys, because the row itself is written to in the loop.
+                foreach (string partNo in new List<string>(row.Keys))
+                {
+                    if (row[partNo] < 0.0d)
+                    {
+                        row[partNo] = 0.0d;
+                    }
+                }
+            }
+
+            return spectra;
+        }
 
         /// <summary>
         /// Table returned for the IMX421 sensor, keyed like SpectraC11440. Each row has exactly one
